In All Fives the AI can throw points away. When its tile fits more than one open end, the board always joins the first fitting end in line order, even if another end would score. The human gets point hints for every fitting end, but the AI has no way to ask what a tile is worth.

Let the AI's tile optionally go to the end that scores most, with ties going to the first end in line order. Also let callers ask for the best score a tile could make right now, including on an empty board. Existing calls must behave exactly as they do today.

AiPutsTile creates the board tile and then, on a board that already has tiles, lays it at GetConnectableTileSides(newTile)[0]. That list is in line order, so the end is picked by position alone. In a plain game that matters little, but in All Fives the end decides whether the move scores. The AI can therefore hold a scoring tile, play it, and still get nothing.

A small example shows it. Say the open ends are 5 on the first line and 4 on the second, both on a tile that is not a double, and the AI plays a 5-4. Today it joins the 5, leaves a 4 there, and the open ends add up to 8, which scores nothing. Joined to the 4 it would leave a 5, the sum would be 10, and the move would score 10. With the new option the two ends evaluate to 0 and 10, and the tile goes to the 4.

The board already knows how to work this out. ShowPointHints calls Score(SumAfter(...)) for each fitting side, so the human sees what each end is worth. I want the AI's choice to rest on exactly that calculation, not on a second version of it. I give the combination one name, ScoreAfter, and have the hints use it as well, so a hint and the AI's choice cannot drift apart.

Simply changing the default end is tempting but wrong. The comment on AiPutsTile says the first fitting end is the one AIPlayer.GetAvailableSidesAfterPutTile assumes, and AIPlayer passes it the board's current side values when it looks ahead. If the board silently chose another end, that look-ahead would describe a board that never comes about. So the choice is an optional parameter, bestScoring, which is false by default. AIPlayer's call with one argument still compiles and still lands on the first fitting end. Whoever turns the option on has to check that look-ahead too, and the comment keeps the assumption tied to the default.

Choosing the end is only half of what the AI needs, since it must also pick the tile. GetBestScore answers that for a pair of values, without a Tile object having to exist first. AIPlayer seems to work with bare values, as AiPutsTile takes a Vector2Int, so taking the same type suits it. For this I split the filter in GetConnectableTileSides into FittingSides, which works on values. The public method still returns a list of the same sides in the same order.

Ties need a definite rule. OrderByDescending in LINQ is a stable sort, so ends with equal scores keep line order and First takes the earliest of them. This also covers the common case where no end scores: every score is 0, and the tile goes where it goes today. With ends 3 and 6 and a 3-6 tile, the sums would be 12 and 6, both score 0, and the tile joins the 3 with or without the option.

The empty board is a special case, because there is no end to evaluate. AiPutsTile goes to LayFirst before it looks at the option, so nothing changes there. GetBestScore has to answer by itself: a lone tile leaves both its halves open, so its sum is x + y. A double comes out the same, since it counts both halves once. A 5-5 gives 10, a 4-1 gives 5, and a 3-1 gives 0.

A tile that fits nowhere is a fair question for GetBestScore, since the AI may go through its whole hand, so it answers 0 instead of throwing on an empty sequence. Laying such a tile is a different matter. Indexing the empty list throws today, and BestScoringSide uses First, which also throws, so an illegal move still fails loudly in both modes. A 0 from GetBestScore therefore does not say whether the tile is playable, and its comment spells out both meanings.

I leave the game mode to the caller. Mechanics already checks IsModeAllFives before asking for point hints, and the new option belongs to the same rule set. A check inside the board would quietly ignore an argument that was passed on purpose. The parameter comment says the points are All Fives points, which should be enough to keep it out of other modes.

Tests should pin the 5 and 4 example both ways: the plain call leaves a sum of 8, and the call with bestScoring leaves 10. GetBestScore should return 10 for that tile beforehand, and it should match Score(GetAllFivesSum()) after the tile is laid with the option. A tie should land on the first end in line order, and a tile that does not fit should be worth 0. The empty board deserves a double and an ordinary tile, and a case with a double on an open end would check that both its halves enter the comparison.

@@ -40,7 +40,7 @@
         /// </summary>
         public List<TileSide> GetConnectableTileSides(Tile tile)
         {
-            return OpenEnds.Select(end => end.Value).Where(side => Fits(tile.ValueVector, side)).ToList();
+            return FittingSides(tile.ValueVector).ToList();
         }
 
         /// <summary>
@@ -74,10 +74,16 @@
         }
 
         /// <summary>
-        /// Lays the AI's tile: a new board tile from GameData.tilePrefab, at the first end (line
-        /// order) it fits, the same end AIPlayer.GetAvailableSidesAfterPutTile assumes.
-        /// </summary>
-        public void AiPutsTile(Vector2Int tile)
+        /// Lays the AI's tile: a new board tile from GameData.tilePrefab. By default it goes to the
+        /// first end (line order) it fits, the same end AIPlayer.GetAvailableSidesAfterPutTile
+        /// assumes.
+        /// </summary>
+        /// <param name="tile">Pip values of the tile.</param>
+        /// <param name="bestScoring">
+        /// Join the fitting end that scores the most All Fives points instead; among equals the
+        /// first in line order.
+        /// </param>
+        public void AiPutsTile(Vector2Int tile, bool bestScoring = false)
         {
             var newTile = Instantiate(GameData.Instance.tilePrefab, transform);
             newTile.Init(tile);
@@ -86,6 +92,8 @@
 
             if (TilesOnBoard.Count == 0)
                 LayFirst(newTile);
+            else if (bestScoring)
+                Lay(newTile, BestScoringSide(tile));
             else
                 Lay(newTile, GetConnectableTileSides(newTile)[0]);
         }
@@ -114,7 +122,7 @@
         public void ShowPointHints(Tile tile)
         {
             foreach (var side in GetConnectableTileSides(tile))
-                side.HintPoint.Show(Score(SumAfter(tile.ValueVector, side)));
+                side.HintPoint.Show(ScoreAfter(tile.ValueVector, side));
         }
 
         public void HidePointHints()
@@ -131,6 +139,19 @@
         public int GetAllFivesSum()
         {
             return Sum(CountedEnds().Select(s => (Key(s), Pips(s))));
+        }
+
+        /// <summary>
+        /// All Fives: the most points a tile with these values would score if it were laid now, over
+        /// all the ends it fits; on an empty board, what it would score as the first tile. 0 when it
+        /// fits nowhere or scores at no end.
+        /// </summary>
+        public int GetBestScore(Vector2Int tile)
+        {
+            // A lone first tile has both halves open, and a double counts both once: x + y either way.
+            if (TilesOnBoard.Count == 0) return Score(tile.x + tile.y);
+
+            return FittingSides(tile).Select(side => ScoreAfter(tile, side)).DefaultIfEmpty(0).Max();
         }
 
         /// <summary>
@@ -215,6 +236,31 @@
             var other = tile.x == side.Value ? tile.y : tile.x;
             counted.Add((new object(), tile.x == tile.y ? 2 * other : other));
             return Sum(counted);
+        }
+
+        /// <summary>
+        /// All Fives points for laying a tile with these values on side.
+        /// </summary>
+        private int ScoreAfter(Vector2Int tile, TileSide side)
+        {
+            return Score(SumAfter(tile, side));
+        }
+
+        /// <summary>
+        /// Open-end sides a tile with these values could join, in line order.
+        /// </summary>
+        private IEnumerable<TileSide> FittingSides(Vector2Int tile)
+        {
+            return OpenEnds.Select(end => end.Value).Where(side => Fits(tile, side));
+        }
+
+        /// <summary>
+        /// The fitting side where the tile scores most. The tile must fit somewhere.
+        /// </summary>
+        private TileSide BestScoringSide(Vector2Int tile)
+        {
+            // The sort is stable: sides with equal scores keep line order.
+            return FittingSides(tile).OrderByDescending(side => ScoreAfter(tile, side)).First();
         }
 
         /// <summary>
